The ask and bid recent cumulative level columns show 0 both when a price has no cached entry and when its entry really holds no volume. A ladder full of zeros therefore gives no clue whether the cache is empty, the prices do not match it, or nothing has traded. Please make this diagnosable from the application's trace output: for each column, how many lookups found volume, found zero, or found no entry, with recent example prices. Lookups are frequent, so keep it to at most one line a minute per column. Displayed values must not change.

Both columns answer a price lookup the same way. They ask ScalperModel.RecentCumulativeLevelsCache for the price through TryGetLevel. If that succeeds, they return the Cumulative value of their own side, v.Ask or v.Bid. If it does not, they fall through to return 0d. The fallback is sensible for display, because an uncached price should not break the ladder.

The trouble is that the fallback value is also a legitimate answer. An entry whose Ask side has a Cumulative of 0 gives 0, and a price with no entry gives 0 as well. Once the value leaves the method, nothing can tell the two apart, and the present code keeps no record of which path it took. Someone looking at a column of zeros has to attach a debugger to learn whether the cache is empty, whether it is filled only on the other side, or whether the prices asked for simply do not match the ones stored.

That last case deserves particular attention because the lookup takes a double. If the cache compares prices exactly, which I would still have to check, a price computed as 0.30000000000000004 does not find an entry stored under 0.3. Rounded for display, both look like 0.3. So the diagnostics should carry example prices in round-trip form, not just counts, or they would hide the very mismatch they ought to expose.

The most direct approach is a trace line in each branch. I reject it because the lookup probably runs for every visible price on every repaint, so one line per call would drown everything else in the output and could slow drawing. Writing only on a miss is no better, since misses are the normal state for many prices on a ladder. Counting outcomes and writing a summary at intervals keeps the information and bounds the volume.

I put the counting in one small class, RecentCumulativeLookupDiagnostics, next to the two columns, and give each column its own instance constructed with its level type. The alternative is a set of counters and a timer repeated in both columns. The two lookups are already near copies of each other, and I do not want a second body of logic that has to be kept in step by hand. A single shared instance would not do either, because the ask and bid numbers need to stay separate: zeros on one side only are a different symptom from zeros on both.

The class has one entry point, Record, which takes the price and a nullable cumulative value. Null means that no entry existed; any other value is what the entry held. That maps exactly onto the two branches of the lookup. Inside, a null bumps the missing count, a value equal to 0 bumps the zero-volume count, and everything else counts as having volume.

Take an ask cache that holds 100.25 with 340 and 100.75 with 0, and nothing at 100.5. Under the present lines the three lookups return 340, 0 and 0, and no trace exists of why the last two agree. Under the new lines they still return 340, 0 and 0, but the counters hold one lookup with volume, one with zero volume and one without an entry. The last found price is 100.75 if it is asked after 100.25, and the last price without an entry is 100.5.

For output I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency and reaches whatever listeners the application has registered. A TraceSource would allow per-source filtering, but it is silent by default and needs configuration to switch on, which makes it less helpful on a machine where the odd zeros are already on screen. At one line a minute per column, being on by default seems an acceptable price.

The interval is measured with a Stopwatch that starts on the first lookup of a window and is reset after each summary. Starting it at construction would make a column that sits unused for an hour open with a misleading summary of a single lookup. If lookups pause in the middle of a window, the next one closes it late, so the message states the actual length in seconds and does not claim exactly sixty. A summary is only ever written from a lookup, so there is no timer to own or stop. The cost is that a window still open when the column goes away is never reported, which I accept for a diagnostic.

I do not know for certain that lookups always arrive on one thread, so the counters sit under a lock. When there is no contention that is cheap compared with drawing a cell. The summary text is built inside the lock, so that the counts in one line belong together, but the trace call happens after the lock is released, so a slow listener does not block another lookup that merely wants to count. An ordinary lookup that does not close a window builds no string.

Construction order matters a little. The field holding the diagnostics object has an initializer, and C# runs the field initializers of a derived class before the base constructor. If the base constructor happens to reach the lookup through a virtual call, the object already exists. Creating it in the constructor body would leave a gap in exactly that situation.

Formatting uses the invariant culture, so 100.25 reads the same on a machine with a decimal comma, and the R specifier keeps every significant digit of a price. When a window has no found price or no missing price, the message says none instead of leaving a blank. The example prices are cleared along with the counts, so a line never quotes a price from an earlier window.

The returned values need care, since the ladder depends on them. In the found branch I read Cumulative once into a double, record it and return that same double; this is the conversion the return statement already performs. The missing branch still ends in return 0d. Only the trace output is new for anyone outside, and the comment at the top of the source should mention it, because it describes what the columns do.

A test should pin down that both columns return the same numbers as today for a cached price, a cached zero and an uncached price. With a listener attached, it should also check that nothing is written inside the first minute, and that the first lookup after it yields a single line with the three counts kept apart and the right side named. The minute is a constant, so such a test either waits or shortens it; I prefer that to adding a setting nobody has a need for yet.

@@ -4,10 +4,14 @@
  * 겱.겱겳 and reports its LevelType. Each looks a price up in
  * ScalperModel.RecentCumulativeLevelsCache and returns that side's Cumulative value, or 0 when the
  * price has no entry. OnThemeChanged sets ask levels to the theme's buy colour and bid levels to
- * its sell colour before calling the base.
+ * its sell colour before calling the base. Each column also counts how its lookups end and writes
+ * a summary to the trace output at most once a minute, so that a missing entry can be told from an
+ * entry without volume.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Renderers;
@@ -21,11 +25,96 @@
     namespace RecentCumulativeLevels
     {
         /// <summary>
+        /// Counts how one column's price lookups end and writes a summary to the trace output. On
+        /// screen a price without an entry and an entry without volume both show 0; the summary
+        /// keeps them apart.
+        /// </summary>
+        sealed class RecentCumulativeLookupDiagnostics
+        {
+            // Lookups are too frequent to be written one by one.
+            const long SummaryIntervalMs = 60000;
+
+            readonly object sync = new object();
+            readonly Stopwatch window = new Stopwatch();
+            readonly RecentCumulativeLevelType levelType;
+
+            int withVolume;
+            int zeroVolume;
+            int missing;
+            double? lastFoundPrice;
+            double? lastMissingPrice;
+
+            public RecentCumulativeLookupDiagnostics(RecentCumulativeLevelType levelType)
+            {
+                this.levelType = levelType;
+            }
+
+            /// <summary>
+            /// Records one lookup. A null cumulative means that the price had no entry.
+            /// </summary>
+            public void Record(double price, double? cumulative)
+            {
+                string summary;
+
+                lock (sync)
+                {
+                    if (cumulative == null)
+                    {
+                        missing++;
+                        lastMissingPrice = price;
+                    }
+                    else
+                    {
+                        if (cumulative == 0d)
+                            zeroVolume++;
+                        else
+                            withVolume++;
+
+                        lastFoundPrice = price;
+                    }
+
+                    // The window opens with its first lookup, so idle time before it is not counted.
+                    if (!window.IsRunning)
+                        window.Start();
+
+                    if (window.ElapsedMilliseconds < SummaryIntervalMs)
+                        return;
+
+                    summary = BuildSummary();
+
+                    withVolume = zeroVolume = missing = 0;
+                    lastFoundPrice = lastMissingPrice = null;
+                    window.Reset();
+                }
+
+                // Written outside the lock so that a slow listener does not hold up other lookups.
+                Trace.TraceInformation(summary);
+            }
+
+            string BuildSummary()
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Recent cumulative levels, {0}: {1} lookups in {2:0.0} s; {3} with volume, {4} with zero volume, {5} without an entry; last found price {6}, last price without an entry {7}",
+                    levelType, withVolume + zeroVolume + missing, window.Elapsed.TotalSeconds,
+                    withVolume, zeroVolume, missing,
+                    FormatPrice(lastFoundPrice), FormatPrice(lastMissingPrice));
+            }
+
+            static string FormatPrice(double? price)
+            {
+                // "R" keeps every digit, so prices that differ only by rounding can be told apart.
+                return price.HasValue ? price.Value.ToString("R", CultureInfo.InvariantCulture) : "none";
+            }
+        }
+
+        /// <summary>
         /// Ask-side column. It differs from the bid column only in id, header, level type, the
         /// snapshot side it reads and its back colour.
         /// </summary>
         sealed class DOMRecentCumulativeAskLevels : 겱.겱겳
         {
+            readonly RecentCumulativeLookupDiagnostics lookupDiagnostics = new RecentCumulativeLookupDiagnostics(RecentCumulativeLevelType.Ask);
+
             protected override Brush TextBrush
             {
                 get
@@ -72,9 +161,12 @@
                 // A price with no cached entry shows 0 instead of failing.
                 if (ScalperModel.RecentCumulativeLevelsCache.TryGetLevel(price, out v))
                 {
-                    return v.Ask.Cumulative;
-                }
-
+                    double cumulative = v.Ask.Cumulative;
+                    lookupDiagnostics.Record(price, cumulative);
+                    return cumulative;
+                }
+
+                lookupDiagnostics.Record(price, null);
                 return 0d;
             }
 
@@ -91,6 +183,8 @@
 
         sealed class DOMRecentCumulativeBidLevels : 겱.겱겳
         {
+            readonly RecentCumulativeLookupDiagnostics lookupDiagnostics = new RecentCumulativeLookupDiagnostics(RecentCumulativeLevelType.Bid);
+
             protected override Brush TextBrush
             {
                 get
@@ -135,9 +229,12 @@
                 // yields 0 for uncached prices.
                 if (ScalperModel.RecentCumulativeLevelsCache.TryGetLevel(price, out v))
                 {
-                    return v.Bid.Cumulative;
-                }
-
+                    double cumulative = v.Bid.Cumulative;
+                    lookupDiagnostics.Record(price, cumulative);
+                    return cumulative;
+                }
+
+                lookupDiagnostics.Record(price, null);
                 return 0d;
             }
 
